The tests check the bond refresh only with equal, positive opinions from both pawns. Nothing covers a pair whose opinions differ, dislike each other, or already sit at the target, or a pair with no opinions at all. A mistake in how the refresh averages or signs opinions would go unnoticed. Add cases that pin the trust arithmetic for these situations.

The refresh moves trust 10% of the way toward 60% of the mean opinion, as the comment in the first test says. The tests only exercise it with both opinions at 50, or at 0 against a preset trust of 50. With equal opinions, a refresh that used one pawn's opinion instead of the mean would give the same numbers. The sign is never tested with dislike, and no case starts at the target. The first test also builds a B-C pair with no opinions and no preset trust, but never looks at it.

I want a theory that sets both directions of opinion and a starting trust, runs one tick, and checks trust against the documented formula. A theory fits better than more asserts in the first test, because that test is about circle announcements as well, and each case here needs its own fresh game. I set the starting trust through RimRelationsUtility.Component.GetOrCreate, as the first test does for A-B. I use Tick rather than Ticked, because the announcements are not under test here.

The values follow from the formula. With A's opinion of B at 50 and B's of A at 0, the mean is 25 and the target 15, so trust goes from 0 to 1.5. If the refresh used only A's opinion it would give 3, and this case exposes that. With both at -50 the target is -30 and trust becomes -3, which checks the sign. With -20 and 40 and a starting trust of 10, the mean is 10 and the target 6, so trust becomes 10 + 0.1 × (6 - 10) = 9.6, a move downward from a positive start. With both at 100 and trust 60, trust is already at the target and stays at 60, so the step must be proportional rather than a fixed nudge. I keep all results within ±60, so a clamp on trust at the usual bounds probably does not interfere. The other tests already set trust to -12.5, so negative values are allowed.

The first test says each pair is seen from both sides. So in the theory I also read the profile with the pawns in reverse order and expect the same trust. This pins down that there is one bond per pair, not two that drift apart. In the first test I add a check that B-C, with no opinions and no trust, still has trust 0 after the refresh. It sits beside the A-B and A-C checks and follows the same formula: 0 + 0.1 × (0 - 0) = 0.

Opinions are assigned as ints, exactly as the existing tests assign 50, so the dictionary takes them as it does today. No existing assertion is loosened or removed, and no setting is changed. The default update interval still refreshes on tick 1, as the first test already relies on.

@@ -38,8 +38,31 @@
             Assert.Equal(45f, Host.Profile(p[0], p[1]).Trust, 3);
             // A-C: 0 + 0.1 * (0.6 * 50 - 0) = 3.
             Assert.Equal(3f, Host.Profile(p[0], p[2]).Trust, 3);
+            // B-C has no opinions and no trust: 0 + 0.1 * (0 - 0) = 0.
+            Assert.Equal(0f, Host.Profile(p[1], p[2]).Trust, 3);
             // A-C with trust 3 is too weak, so only A and B form a circle.
             Assert.Equal(new[] { Formed + "A, B." }, output);
+        }
+
+        [Theory]
+        // Mean 25, target 15: 0 + 0.1 * (15 - 0) = 1.5, where A's opinion alone would give 3.
+        [InlineData(50, 0, 0f, 1.5f)]
+        // Mean -50, target -30: 0 + 0.1 * (-30 - 0) = -3.
+        [InlineData(-50, -50, 0f, -3f)]
+        // Mean 10, target 6: 10 + 0.1 * (6 - 10) = 9.6.
+        [InlineData(-20, 40, 10f, 9.6f)]
+        // Mean 100, target 60: trust already at the target stays there.
+        [InlineData(100, 100, 60f, 60f)]
+        public void TrustMovesATenthOfTheWayToSixtyPercentOfTheMeanOpinion(int opinionOfB, int opinionOfA, float startTrust, float expected)
+        {
+            Pawn[] p = Host.NewGame("A", "B");
+            p[0].relations.opinions[p[1]] = opinionOfB;
+            p[1].relations.opinions[p[0]] = opinionOfA;
+            RimRelationsUtility.Component.GetOrCreate(p[0], p[1]).Trust = startTrust;
+            Tick(1);
+            Assert.Equal(expected, Host.Profile(p[0], p[1]).Trust, 3);
+            // The pair has one bond, so B's side reads the same trust.
+            Assert.Equal(expected, Host.Profile(p[1], p[0]).Trust, 3);
         }
 
         [Fact]
